Every whip feels the same today. Each segment's swing is fixed at 89 degrees, twist along the chain is never limited, and the joint drive has a spring but no damping, so a whip keeps oscillating until a limit or a collision stops it. Designers need to tune these per whip prefab: the swing angle, an optional twist limit, and mass-scaled damping. They also need a way to push changed values onto a whip that is already planted. The defaults must leave existing whips behaving exactly as they do now.

The whip builds its chain in Attach. Each new segment gets a ConfigurableJoint back to the previous link, with all three linear axes locked. The y and z swing axes are set to Limited with a SoftJointLimit of 89f. The slerp drive is in Position mode, with positionSpring equal to the segment mass times springRate and maximumForce set to infinity. Axial twist (angularXMotion) is never touched, so it stays Free. The drive comes from `new JointDrive()`, so positionDamper is zero: nothing in the joint dissipates energy except the limits and the projection.

ResetScale repeats only part of this setup. It reads the current slerpDrive, overwrites positionSpring with the new mass times springRate, and writes the drive back. It does not touch the limits, so the limit numbers exist in exactly one place, as a literal inside Attach. That is the awkward part: the only tunable joint value is springRate. Changing the swing angle, adding twist limiting or adding damping means editing the class. A field set after planting has no effect until the whip is rescaled, and even then only the spring is refreshed.

I want the joint setup in one place that both Attach and ResetScale call. It takes the joint and the segment mass and applies the swing limit, the twist settings and the whole slerp drive from the current field values. Attach keeps what only matters at creation: the connected body, anchor and axis, the locked linear motion, the Slerp rotation drive mode and the projection settings. It then hands the joint to the shared method. ResetScale replaces its read-modify-write of the drive with the same call, using the freshly recomputed mass.

The new inspector fields are damperRate, swingLimit, limitTwist and twistLimit, placed next to springRate. Their defaults reproduce today's joints. damperRate is 0, which gives the same zero positionDamper as the fresh JointDrive used now. swingLimit is 89, the same literal Attach uses. limitTwist is false, and in that case the shared method sets angularXMotion to Free. ConfigurableJoint starts with Free, so a default whip ends up with the same twist motion as before. The one caller that creates a whip only assigns whipPrefab in its configuration callback, so it keeps its current behaviour.

Damping is scaled by mass like the spring: positionDamper is mass times damperRate. The existing comment says tying the spring to mass keeps stiffness relative to size. The same reasoning holds for damping, because a damper that ignored mass would over-damp small segments and barely affect large ones after rescaling. I clamp damperRate at zero with Mathf.Max, since a negative damper would add energy to the chain rather than remove it. I leave springRate unclamped because its handling does not change here.

PhysX accepts swing limits up to 177 degrees on a ConfigurableJoint, so swingLimit is clamped to the range 0 to 177. Zero is a valid extreme: the segment becomes rigid in swing, which is a reasonable stiff rod. twistLimit is clamped the same way. With limitTwist on, lowAngularXLimit gets the negated value and highAngularXLimit the positive one, so twist is symmetric around the rest pose. A single symmetric number is easier to tune than separate low and high values, and a whip has no natural preferred twist direction.

An alternative is to keep everything inline in Attach and copy the limit code into ResetScale. That would give two copies of the limit and drive setup that drift apart as soon as one is tuned. It also leaves no way to push new values to an already planted whip. Another option is a full JointDrive or SoftJointLimit field on the class. That would expose raw struct values that are not mass-scaled and would break the "relative to size" rule the existing comment describes. Rates and angles as plain floats keep the inspector simple and the scaling rule intact.

To apply changes after planting, I add a public ApplyJointSettings method. It walks the segments list and reconfigures each segment that still has a ConfigurableJoint, using that segment's current rigidbody mass. The skip matters because BreakFromParent destroys the first segment's joint. Without the check, calling the method after a break would reach into a missing component. Because the shared method sets angularXMotion in both branches, turning limitTwist off and calling ApplyJointSettings really frees the twist again instead of leaving the old limits in place.

ResetScale passes the joint straight to the shared method without that check. Its old lines also called GetComponent<ConfigurableJoint>() and used the result directly, and ResetMatrix, called a few lines later in the same loop, does the same. So rescaling a broken whip is no different from before, and I leave that path alone. ResetScale now also refreshes the limits and the damper, not just the spring. With unchanged fields that is harmless, since the limits come out identical. With changed fields it is what a designer would expect.

Rebuilding the drive from scratch in the shared method, instead of reading slerpDrive first, is safe. The only fields the old code ever set were mode, positionSpring and maximumForce. Mode is always Position and maximumForce always infinity, so a fresh struct with those two plus spring and damper is equivalent to what ResetScale used to produce, plus the damper.

Here is an example. Take a segment whose rigidbody ends up with mass 0.5 after SetDensity(1f). With the defaults, both the current code and the new code give positionSpring 25, positionDamper 0, swing limits of 89 on y and z, and twist Free. Now set damperRate to 2, swingLimit to 200, limitTwist true and twistLimit to 30, then call ApplyJointSettings. The same segment gets positionSpring 25 and positionDamper 1. Its swing limits are clamped to 177, angularXMotion becomes Limited, and the twist limits are -30 and 30. Under the current code those fields would have no effect at all.

A second example covers rescaling. If ResetScale(2) raises the segment mass to 4, the spring becomes 4 times springRate, which is 200 as before. The damper becomes 4 times damperRate, which is 8 with damperRate 2. The current code would have left the damper at zero and never looked at the limits.

I need to fix the comments my change makes false. The file header describes "limited swing and a mass-scaled spring drive", and that now needs to mention configurable swing, optional twist and the damper. The comment in Attach that says twist is left at the joint default moves into the shared method and is reworded around limitTwist. The spring comment that says ResetScale recomputes it moves with the drive code.

A test should pin down several things. With default fields, the joint values are exactly the 89 swing limit, Free twist, zero damper and mass times springRate spring. The 177 clamp and the zero floor on damperRate hold. Enabling twist gives a symmetric low and high limit. ApplyJointSettings after BreakFromParent skips the first segment and still updates the rest. ResetScale updates the damper together with the spring.

@@ -1,7 +1,8 @@
 /*
  * Whip part that, when planted, builds a chain of n segments from whipPrefab. Each segment is
  * joined to the previous one, and the first to this part, by a ConfigurableJoint with locked
- * position, limited swing and a mass-scaled spring drive. Segments are registered with the member
+ * position, a configurable swing limit, optional twist limit and a mass-scaled spring and damper
+ * drive. Segments are registered with the member
  * and kept in a list, so rescaling, dragging, disabling, deletion and breaking can update them
  * together.
  */
@@ -15,6 +16,15 @@
     Vector3 prefabScale;
 
     public float springRate = 50f;
+    // Damping per unit of segment mass. Zero leaves the drive undamped, so the chain keeps
+    // swinging until the limits or collisions stop it.
+    public float damperRate = 0f;
+    // Largest swing of a segment from its neighbour about the joint's y and z axes, in degrees.
+    public float swingLimit = 89f;
+    // When set, axial twist is limited to plus or minus twistLimit degrees; otherwise it is left
+    // free.
+    public bool limitTwist = false;
+    public float twistLimit = 30f;
     private List<GameObj> segments = new List<GameObj>();
 
     protected override void Awake()
@@ -55,20 +65,8 @@
         newJoint.axis = Vector3.forward;
 
         newJoint.xMotion = newJoint.yMotion = newJoint.zMotion = ConfigurableJointMotion.Locked;
-        // Swing about the y and z axes is limited to 89 degrees; axial twist is left at the joint
-        // default.
-        newJoint.angularYMotion = newJoint.angularZMotion = ConfigurableJointMotion.Limited;
-        SoftJointLimit limit = new SoftJointLimit();
-        limit.limit = 89f;
-        newJoint.angularYLimit = newJoint.angularZLimit = limit;
         newJoint.rotationDriveMode = RotationDriveMode.Slerp;
-        JointDrive drive = new JointDrive();
-        drive.mode = JointDriveMode.Position;
-        // Tying the spring to segment mass keeps the stiffness relative to size; ResetScale
-        // recomputes it after rescaling.
-        drive.positionSpring = newObj.rigidbody.mass * springRate;
-        drive.maximumForce = Mathf.Infinity;
-        newJoint.slerpDrive = drive;
+        ConfigureJoint(newJoint, newObj.rigidbody.mass);
 
         // Projection snaps segments back when the joint error grows, which keeps the chain from
         // stretching apart.
@@ -76,6 +74,46 @@
         newJoint.configuredInWorldSpace = false;
     }
 
+    /// <summary>
+    /// Applies the swing and twist limits and the slerp drive to one segment joint from the
+    /// current field values. Attach calls this when a segment is created, and ResetScale and
+    /// ApplyJointSettings call it again later.
+    /// </summary>
+    void ConfigureJoint(ConfigurableJoint joint, float mass)
+    {
+        // Swing about the y and z axes is limited; the joint accepts at most 177 degrees.
+        joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Limited;
+        SoftJointLimit swing = new SoftJointLimit();
+        swing.limit = Mathf.Clamp(swingLimit, 0f, 177f);
+        joint.angularYLimit = joint.angularZLimit = swing;
+
+        // Axial twist is limited symmetrically around the rest pose only when limitTwist is set.
+        if (limitTwist)
+        {
+            float twist = Mathf.Clamp(twistLimit, 0f, 177f);
+            joint.angularXMotion = ConfigurableJointMotion.Limited;
+            SoftJointLimit low = new SoftJointLimit();
+            low.limit = -twist;
+            joint.lowAngularXLimit = low;
+            SoftJointLimit high = new SoftJointLimit();
+            high.limit = twist;
+            joint.highAngularXLimit = high;
+        }
+        else
+        {
+            joint.angularXMotion = ConfigurableJointMotion.Free;
+        }
+
+        JointDrive drive = new JointDrive();
+        drive.mode = JointDriveMode.Position;
+        // Tying the spring and the damper to segment mass keeps stiffness and damping relative
+        // to size; ResetScale recomputes them after rescaling.
+        drive.positionSpring = mass * springRate;
+        drive.positionDamper = mass * Mathf.Max(0f, damperRate);
+        drive.maximumForce = Mathf.Infinity;
+        joint.slerpDrive = drive;
+    }
+
     public override void ResetScale(float scale)
     {
         base.ResetScale(scale);
@@ -86,9 +124,7 @@
 
             segments[i].rigidbody.SetDensity(1f);
             segments[i].rigidbody.mass = segments[i].rigidbody.mass;
-            JointDrive drive = segments[i].GetComponent<ConfigurableJoint>().slerpDrive;
-            drive.positionSpring = segments[i].rigidbody.mass * springRate;
-            segments[i].GetComponent<ConfigurableJoint>().slerpDrive = drive;
+            ConfigureJoint(segments[i].GetComponent<ConfigurableJoint>(), segments[i].rigidbody.mass);
             // Rescaling changes segment lengths, so every segment is laid out straight again along
             // this part's forward axis.
             ResetMatrix(i);
@@ -102,6 +138,21 @@
         ConfigurableJoint joint = segments[i].GetComponent<ConfigurableJoint>();
         joint.anchor = Vector3.zero;
         joint.axis = Vector3.forward;
+    }
+
+    /// <summary>
+    /// Re-applies the limit and drive settings to every existing segment, so changes to
+    /// springRate, damperRate, swingLimit, limitTwist or twistLimit made after planting take
+    /// effect without rebuilding the chain.
+    /// </summary>
+    public void ApplyJointSettings()
+    {
+        for (int i = 0; i < segments.Count; i++)
+        {
+            ConfigurableJoint joint = segments[i].GetComponent<ConfigurableJoint>();
+            // The first segment loses its joint when the part breaks from its parent.
+            if (joint) ConfigureJoint(joint, segments[i].rigidbody.mass);
+        }
     }
 
     public override void OnPlant()
